The character-selection carousel can only be turned with the two arrow buttons. Dragging a finger across a page does nothing, which feels wrong for a sideways-scrolling row of portraits and makes reaching a distant player a long series of taps.

Let players swipe between characters. The page should follow the finger, then settle on the neighbour after a long enough drag or a quick flick, or return if the gesture was too small. The first and last pages should give slightly but never scroll away. Letting go after a swipe must never press a button, above all the unlock one. The arrows keep working as now.

The carousel already has the split I need. `m_offx` is the target, kept as the negative of the page index, and `m_act` is the position actually drawn. `Update` moves the second toward the first at 4 units per second and writes it to the carousel's transform. The only things that change the target after the screen opens are the Next and Prev handlers. No line in `Update` reads a pointer between `ManualUpdate()` and the slide, so a drag has nothing to act on here.

Take a 1080 pixel wide screen, resting on page index 2, with `m_offx` and `m_act.x` both at -2. A finger goes down at x 800 and travels to 500. Today both values stay at -2 throughout and the picture does not move. What I want is for the page to travel with the finger and for the target to become -3 on release.

I keep the meaning of `m_offx` exactly as it is: always a whole page. The tempting shortcut is to drag `m_offx` itself and let the slide chase it, but the unlock handler takes its page index from the target, and the arrow logic compares the target with whole numbers. A fractional target would truncate to a wrong page in one and miss the comparison in the other. So during a swipe only `m_act.x` follows the finger, and the slide is held off until the finger lifts.

The conversion from pixels is a division by `Screen.width`. Pages sit one unit apart according to the target's own convention, and one page probably fills the width of the screen, so a full-width drag should equal one unit. I divide the vertical distance by the width too, so the two axes are compared as real distances and a tall screen does not skew the choice between them.

A press is not a swipe until it has moved 0.03 of the width. Below that it stays an ordinary tap. If the movement at that point is more vertical than horizontal, I drop the gesture and leave the buttons alone. Once it counts as a swipe, I record an origin such that the carousel continues from where it is drawn, without a jump of those first few pixels.

In the example, suppose the swipe is recognised at x 760. The drag is then about -0.037, so the origin becomes about -1.963. At x 500 the drag is about -0.278 and `m_act.x` is about -2.241. On release 0.278 is over the 0.2 needed to turn the page, so the target becomes -3 and the existing speed covers the remaining 0.76 units in roughly a fifth of a second.

A slow drag of 108 pixels is 0.1 of the width. Released after 0.6 seconds it meets neither rule: it is shorter than 0.2, and too slow for a flick, which needs at least 0.05 within 0.25 seconds. The target stays at -2 and the slide brings the page back. The same 108 pixels released inside 0.2 seconds is a flick and turns the page. Two rules are worthwhile because a short quick gesture is what people do when skimming through many characters.

A swipe can also start while the carousel is still sliding, for instance after several taps on Next. If I stepped from the old target, a swipe to the right could release into a slide to the left, because the target might still be several pages ahead. I therefore make the page nearest to the drawn position the target as the swipe is recognised, and step from that. The finger catches the carousel and the result is a neighbour of what the player sees.

The ends need care, since the present handlers rely on hiding an arrow to stop the target from running past them, and a finger is not stopped by a hidden arrow. I put the limits in `GoToPage`, which clamps the index and refreshes both arrows, and send arrows and swipes through it. While dragging, movement beyond the first or last page is scaled to 0.3. On page 0, a pull to the right that would put the carousel at 0.25 draws it at 0.075, and release returns it to 0.

With one place deciding the arrows, the handlers no longer each switch the other arrow on and off. Prev shows when the target is below 0 and Next shows when it is above the last page's offset. For four players, tapping Next from -2 gives -3 and hides Next, exactly as the current comparison does. With a single player both stay hidden.

The serious risk is the unlock button. It spends coins on whichever player the target points at, and a swipe changes the target at the moment of release. If `ButtonControl` fires on release, which I have not confirmed, a swipe begun on that button could buy the neighbour. The handlers therefore return at once while `m_swiping` is set, and that flag outlives the release by one frame, so it does not matter which component updates first. I guard the coins and back buttons and both arrows the same way. The price check and the purchase itself stay as they are.

Unity reports the first touch as mouse button 0, so the same code serves a finger and a mouse in the editor. With two fingers down the reported position can jump, so a second touch ends tracking and the page slides back. `m_swiping` stays set until nothing is held any more, which keeps the later lifting of those fingers from pressing something.

Nothing public changes. `m_lastName` and `m_defaultName` keep their values and roles, which matters because `MenuPlayerUnlockedNew` builds its name and portrait paths from `m_lastName`. The slide keeps its speed and still cannot overshoot; I only express it with `Mathf.MoveTowards`, which has the same clamping built in, and give it its own method so `Update` can skip it during a drag.

A test should pin down that a 0.278 drag from page 2 ends with the target at -3, that a slow 0.1 drag leaves it at -2, and that a quick 0.1 drag moves it. It should also swipe outward on the first and last pages and expect no change of target, check that each arrow is hidden at its end after a swipe as well as after a tap, and release a swipe over the unlock button expecting the coins to be untouched. The last one deserves a run on a real device, since it depends on when `ButtonControl` raises its event.

@@ -3,7 +3,8 @@
  * under a shared carousel object. Each page shows a name, a portrait, a page counter, a
  * description and three stat bars, plus either an unlock requirement or an unlock button. The
  * arrow buttons only change the target offset m_offx, and Update eases the carousel toward it each
- * frame. The static m_lastName sets which player's page opens on the next visit: the back button
+ * frame. A horizontal swipe drags the carousel itself and picks the new target when the finger
+ * lifts. The static m_lastName sets which player's page opens on the next visit: the back button
  * resets it and an unlock sets it. The coins button opens the store through IrACompras once the
  * inventory query succeeds.
  */
@@ -18,6 +19,14 @@
     /// </summary>
     public static string m_lastName = "Scope";
     public static string m_defaultName = "Scope";
+
+    // Swipe distances are fractions of the screen width; one page is one full width.
+    private const float SWIPE_START = 0.03f;      // below this a press is still a tap
+    private const float SWIPE_TURN = 0.2f;        // a drag this long turns the page at any speed
+    private const float SWIPE_FLICK = 0.05f;      // a shorter drag turns it too, if it is quick
+    private const float SWIPE_FLICK_TIME = 0.25f; // seconds from press to release for a flick
+    private const float SWIPE_EDGE = 0.3f;        // share of the drag kept beyond the end pages
+
     private GameObject next, prev;
     private GameObject carrusel;
 
@@ -29,13 +38,31 @@
     private int playersUnlocked;
 
     /// <summary>
-    /// Current animated carousel position; only x changes, and Update moves it toward m_offx.
+    /// Current animated carousel position; only x changes. Update moves it toward m_offx, except
+    /// during a swipe, when it follows the finger.
     /// </summary>
     private Vector3 m_act = Vector3.zero;
     /// <summary>
-    /// Target carousel x, kept as the negative of the page index: page 3 gives -3.
+    /// Target carousel x, kept as the negative of the page index: page 3 gives -3. It stays a whole
+    /// page even in the middle of a swipe.
     /// </summary>
     private float m_offx;
+
+    /// <summary>
+    /// True while a press is being followed as a possible or actual swipe.
+    /// </summary>
+    private bool m_swipePressed;
+    /// <summary>
+    /// True once the press counts as a swipe. It stays set through the frame of the release, so
+    /// the button handlers can ignore a release that only ends a swipe.
+    /// </summary>
+    private bool m_swiping;
+    private Vector2 m_swipeStart;
+    private float m_swipeStartTime;
+    /// <summary>
+    /// Carousel x that corresponds to a drag of zero.
+    /// </summary>
+    private float m_swipeOriginX;
     List<string> m_actives = new List<string>();
 
     // Use this for initialization
@@ -70,6 +97,7 @@
         // The store screen opens only when the inventory query succeeds, in IrACompras; the
         // handler removes itself when it runs.
         Coins.AddComponent<ButtonControl>().OnEvent = delegate (object _param) {
+            if (m_swiping) { return; }
             MenuCompraMonedas.InitStore();
             GoogleIABManager.queryInventorySucceededEvent += IrACompras;
         };
@@ -80,6 +108,7 @@
         //Botones
 
         addElement("Atras", "UI/Textures/Botones/btnVolver", new Vector3(0.1f, 0.92f, 0f)).AddComponent<ButtonControl>().OnEvent = delegate (object _param) {
+            if (m_swiping) { return; }
             // Resets the remembered player so the next visit opens on the default one.
             m_lastName = m_defaultName;
             RootControl.changeScreen("MenuInicioNew");
@@ -87,39 +116,20 @@
 
         next = addElement("Next", "UI/Textures/Botones/FlechaDer", new Vector3(0.9f, 0.45f, 20f));
         next.AddComponent<ButtonControl>().OnEvent = delegate (object _param) {
-            // Only the target moves here; Update does the sliding. Hiding the arrow on the last
-            // page stops m_offx from going past -(playersUnlocked - 1). The exact float comparison
-            // works because m_offx only takes whole values.
-            m_offx -= 1;
-            if (m_offx == -(playersUnlocked - 1))
-            {
-                next.SetActive(false);
-            }
-            prev.SetActive(true);
+            // Only the target moves here; Update does the sliding.
+            if (m_swiping) { return; }
+            GoToPage(GetTargetPage() + 1);
         };
 
         prev = addElement("Prev", "UI/Textures/Botones/FlechaIzq", new Vector3(0.1f, 0.45f, 20f));
         prev.AddComponent<ButtonControl>().OnEvent = delegate (object _param) {
-            // Mirror of Next: stepping back to page 0 hides this arrow.
-            m_offx += 1;
-            if (m_offx == 0)
-            {
-                prev.SetActive(false);
-            }
-            next.SetActive(true);
+            if (m_swiping) { return; }
+            GoToPage(GetTargetPage() - 1);
         };
 
         // Sets the arrows' starting visibility for the opening page; with a single player both
         // arrows end up hidden.
-        if (m_offx == 0)
-        {
-            prev.SetActive(false);
-        }
-
-        if (m_offx == -(playersUnlocked - 1))
-        {
-            next.SetActive(false);
-        }
+        RefreshArrows();
 
         for (int i = 0; i < PlayersInfo.GetPlayerNumber(); ++i)
         {
@@ -176,6 +186,33 @@
     }
 
     /// <summary>
+    /// Index of the page the carousel is heading for; m_offx only takes whole values.
+    /// </summary>
+    int GetTargetPage()
+    {
+        return (int)(-m_offx);
+    }
+
+    /// <summary>
+    /// Makes _page the target, held between the first and the last page, and updates the arrows.
+    /// The carousel itself is moved by Update.
+    /// </summary>
+    void GoToPage(int _page)
+    {
+        m_offx = -Mathf.Clamp(_page, 0, Mathf.Max(playersUnlocked - 1, 0));
+        RefreshArrows();
+    }
+
+    /// <summary>
+    /// Shows each arrow only while there is a page on its side of the target.
+    /// </summary>
+    void RefreshArrows()
+    {
+        prev.SetActive(m_offx < 0);
+        next.SetActive(m_offx > -(playersUnlocked - 1));
+    }
+
+    /// <summary>
     /// Switches to the coin store and unsubscribes itself, so later inventory queries don't trigger
     /// it again. It also hands the SKU list to the store screen.
     /// </summary>
@@ -280,6 +317,10 @@
             GameObject button = addElement("boton", "UI/Textures/Botones/BtnDesbloq", new Vector3(0, 0 - 0.31f, -1), Anchor.center, _parent);
             button.AddComponent<ButtonControl>().OnEvent = delegate (object _param)
             {
+                // A swipe that starts on this button changes the target page on release, so
+                // letting go must not buy anything.
+                if (m_swiping) { return; }
+
                 // The index comes from the carousel's target page at tap time, not from the page
                 // the button was built on. Coins are checked again against that player's price.
                 int act_pos = (int)(-m_offx);
@@ -301,22 +342,128 @@
         }
     }
 
+    /// <summary>
+    /// Follows the pointer from press to release. Unity reports the first touch as mouse button 0,
+    /// so this covers both a finger and a mouse.
+    /// </summary>
+    void UpdateSwipe()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_swipePressed = true;
+            m_swiping = false;
+            m_swipeStart = Input.mousePosition;
+            m_swipeStartTime = Time.time;
+        }
+        else if (m_swipePressed)
+        {
+            if (Input.touchCount > 1)
+            {
+                // A second finger makes the position jump; give up and let the page slide back.
+                m_swipePressed = false;
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                DragCarousel();
+            }
+            else
+            {
+                EndSwipe();
+            }
+        }
+        else if (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+        {
+            // Cleared only after the release frame, whichever order the buttons update in.
+            m_swiping = false;
+        }
+    }
+
+    /// <summary>
+    /// Distance from the press point. Both axes are divided by the width, so they can be compared.
+    /// </summary>
+    Vector2 GetSwipeDrag()
+    {
+        return ((Vector2)Input.mousePosition - m_swipeStart) / Screen.width;
+    }
+
+    /// <summary>
+    /// Decides whether the press is a swipe and, once it is, keeps the carousel under the finger.
+    /// </summary>
+    void DragCarousel()
+    {
+        Vector2 drag = GetSwipeDrag();
+
+        if (!m_swiping)
+        {
+            if (drag.magnitude < SWIPE_START) { return; }
+
+            if (Mathf.Abs(drag.y) > Mathf.Abs(drag.x))
+            {
+                // Mostly vertical: not meant for the carousel.
+                m_swipePressed = false;
+                return;
+            }
+
+            // The swipe may catch the carousel in mid-slide, so it counts from the nearest page.
+            m_swiping = true;
+            GoToPage(Mathf.RoundToInt(-m_act.x));
+            m_swipeOriginX = m_act.x - drag.x;
+        }
+
+        m_act.x = HoldAtEdges(m_swipeOriginX + drag.x);
+    }
+
+    /// <summary>
+    /// Turns one page if the drag was long enough or a quick flick; otherwise the target stays and
+    /// the carousel slides back to it.
+    /// </summary>
+    void EndSwipe()
+    {
+        m_swipePressed = false;
+        if (!m_swiping) { return; }
+
+        float drag = GetSwipeDrag().x;
+        float distance = Mathf.Abs(drag);
+        bool flick = distance >= SWIPE_FLICK && Time.time - m_swipeStartTime <= SWIPE_FLICK_TIME;
+
+        if (distance >= SWIPE_TURN || flick)
+        {
+            GoToPage(GetTargetPage() + (drag < 0 ? 1 : -1));
+        }
+    }
+
+    /// <summary>
+    /// Shortens the part of a drag that goes beyond the first or the last page.
+    /// </summary>
+    float HoldAtEdges(float _x)
+    {
+        float last = -(playersUnlocked - 1);
+
+        if (_x > 0) { return _x * SWIPE_EDGE; }
+        if (_x < last) { return last + (_x - last) * SWIPE_EDGE; }
+        return _x;
+    }
+
+    /// <summary>
+    /// Moves toward the target at 4 units per second without overshooting. At 60 fps a step is
+    /// about 0.067, so one page takes roughly a quarter second.
+    /// </summary>
+    void SlideToTarget()
+    {
+        m_act.x = Mathf.MoveTowards(m_act.x, m_offx, 4 * Time.deltaTime);
+    }
+
     // Update is called once per frame
     void Update()
     {
         ManualUpdate();
 
-        // Moves toward the target at 4 units per second and clamps so it can't overshoot. At 60
-        // fps a step is about 0.067, so one page takes roughly a quarter second.
-        if (m_act.x < m_offx)
-        {
-            m_act.x += 4 * Time.deltaTime;
-            if (m_act.x > m_offx) { m_act.x = m_offx; }
-        }
-        else if (m_act.x > m_offx)
-        {
-            m_act.x -= 4 * Time.deltaTime;
-            if (m_act.x < m_offx) { m_act.x = m_offx; }
+        UpdateSwipe();
+
+        // The finger has the carousel during a swipe; the slide takes over on release.
+        if (!m_swipePressed || !m_swiping)
+        {
+            SlideToTarget();
         }
 
         carrusel.transform.position = m_act;
